The treasure box's fade-in and fade-out are written out as two nearly identical per-frame loops in the box coroutine, each with its own timing, ratio and material colouring. They differ only in the direction the alpha moves, and the shared duration carries a name that describes appearing only. Any adjustment to how the box fades has to be made twice, and the two can drift apart unnoticed. We want the fade behaviour described once and used for both directions. The box must look and time exactly as it does today, and existing callers must not need to change.

The box coroutine fades the box twice, and each time it spells out the whole procedure: run a ClientNormalTimeManager for AppearTimeSec, read the elapsed time with GetDeltaTime(true), divide by the duration, colour every material of the renderer through _MainColor, and wait a frame. The only real difference is one expression. The fade-in uses the ratio as alpha, and the fade-out uses one minus the ratio. Everything else is copied, including the shader property name and the white base colour.

That copying is the weakness. If someone wants a different property, tint or curve, nothing forces them to touch both loops, and a box that appears one way and vanishes another would be easy to miss in review. The local constant adds to the confusion: AppearTimeSec also governs the disappearance, so a reader who changes it to tune the entrance silently changes the exit as well.

I want one private coroutine, FadeBoxCoroutine, that takes the renderer plus a start and an end alpha. The box coroutine then yields on it with 0 and 1 for the entrance and with 1 and 0 for the exit, so each call states its direction. The duration moves to the class constants beside DelayBoxOpenTime and TimeAfterBoxOpen as BoxFadeTime, still 1f, because both fades share it and the helper needs to see it. I don't pass it as an argument, since that would only repeat the same value at both calls.

A smaller option is to extract just the foreach over renderer.materials. That removes the colouring duplicate but leaves two timer loops and two ratio calculations, which are the parts most likely to diverge. The opposite extreme, a general tween utility, is more than two fades of one box justify. A coroutine with two alpha values covers exactly what is repeated.

For the interpolation I write startAlpha + (endAlpha - startAlpha) * ratio rather than Mathf.Lerp. Lerp clamps its ratio and neither present loop does, so Lerp could give a different value if the timer ever reported slightly more than the duration. With 0.25 s elapsed, the present fade-in sets alpha 0.25, and the new expression gives 0 + 1 * 0.25, also 0.25. At the same moment of the fade-out the present code gives 1 - 0.25 = 0.75, and the new one gives 1 + (-1) * 0.25, again 0.75.

The timer needs some care. Today the fade-in builds a new ClientNormalTimeManager with the duration, while the fade-out restarts that same object through SetEndTime(AppearTimeSec, true). The helper builds a fresh timer on every run, as the fade-in already does. The second argument of SetEndTime most likely just restarts the count, so a fresh timer should be equivalent, but that is worth confirming in the timer class. The timer must be created inside the helper, when the fade begins, so that the wait for the open animation never eats into the fade-out.

Frame timing is the other thing to protect. Unity runs a started coroutine immediately up to its first yield, so the first alpha is still applied in the frame where the box is positioned, with no flash at full opacity. When the nested coroutine ends, the outer one continues in that frame, so the steps after each fade shouldn't slip. This assumes the inherited StartCoroutine probably forwards to Unity's own. Code that stops only the outer coroutine by handle would also have to be checked, because a nested one can keep running.

Callers build the processor with a PlayerAnimName and call CreateItem with a position, and neither that method nor its argument changes. A play-mode test should pin down that alpha starts near 0 and climbs during the entrance, that it starts near 1 and falls during the exit, that each fade lasts about one second, and that the exit begins only after the open animation has stopped playing. Checking every material of a renderer with more than one would also confirm that the shared loop still reaches them all.

@@ -14,6 +14,7 @@
 {
     private const float DelayBoxOpenTime = 1.9f; // 약 10프레임 앞에서 유리가 깨진다.
     private const float TimeAfterBoxOpen = 2.43f;
+    private const float BoxFadeTime = 1f;
 
     public GameObject ItemObject { get; private set; }
     public RewardItemData RewardItemData;
@@ -70,9 +71,26 @@
         StartCoroutine(CreateItemCoroutine(position));
     }
 
+    // Alpha moves linearly from startAlpha to endAlpha over BoxFadeTime; for example, 0.25 s into
+    // a fade from 1 to 0 gives alpha 0.75.
+    private IEnumerator FadeBoxCoroutine(MeshRenderer renderer, float startAlpha, float endAlpha)
+    {
+        ClientNormalTimeManager timeManager = new ClientNormalTimeManager(BoxFadeTime);
+        while (timeManager.CheckProcessNotEnd())
+        {
+            float ratio = timeManager.GetDeltaTime(true) / BoxFadeTime;
+            float alpha = startAlpha + (endAlpha - startAlpha) * ratio;
+            foreach (Material material in renderer.materials)
+            {
+                material.SetColor("_MainColor", new Color(1f, 1f, 1f, alpha));
+            }
+
+            yield return null;
+        }
+    }
+
     private IEnumerator CreateItemCoroutine(Vector3 position)
     {
-        const float AppearTimeSec = 1f;
         Vector3 itemOffset = Vector3.forward * 0.16f * 1.0f;
 
 
@@ -118,22 +136,7 @@
 
         ItemObject.transform.position = position + itemOffset;
 
-        ClientNormalTimeManager timeManager = new ClientNormalTimeManager(AppearTimeSec);
-        while (timeManager.CheckProcessNotEnd())
-        {
-            float elapsedTime = timeManager.GetDeltaTime(true);
-            // Alpha follows the elapsed share of AppearTimeSec; for example, 0.25 s in gives alpha
-            // 0.25.
-            float ratio = elapsedTime / AppearTimeSec;
-
-            float alpha = ratio;
-            foreach (Material material in renderer.materials)
-            {
-                material.SetColor("_MainColor", new Color(1f, 1f, 1f, alpha));
-            }
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeBoxCoroutine(renderer, 0f, 1f));
 
         // 보물 상자 제자리에 그렸다가
         if (beforeEffectTransform != null)
@@ -172,22 +175,7 @@
             }
         }
 
-        // The timer is reused for the fade-out, and alpha runs from 1 down to 0 over
-        // AppearTimeSec.
-        timeManager.SetEndTime(AppearTimeSec, true);
-        while (timeManager.CheckProcessNotEnd())
-        {
-            float elapsedTime = timeManager.GetDeltaTime(true);
-            float ratio = elapsedTime / AppearTimeSec;
-
-            float alpha = 1f - ratio;
-            foreach (Material material in renderer.materials)
-            {
-                material.SetColor("_MainColor", new Color(1f, 1f, 1f, alpha));
-            }
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeBoxCoroutine(renderer, 1f, 0f));
 
         if (boxUnloadFxResource != null)
         {
